The native barcode validation criteria wrapper loses track of objects it created. Calling Create a second time on the same instance overwrites the pointer to the first object, which is then never freed. Setting a new pointer silently drops an owned object, and setting the pointer already held quietly gives up ownership, so that object leaks as well. There is also no clean way to hand a created object to another owner, so two wrappers can both believe they must free it. Ownership should be tracked correctly through these operations, and callers should be able to hand an object over and check who owns it.

This class ties a native criteria object to a managed wrapper through two fields: m_classPointer, the pointer, and m_isClassPointerFromCreate, the flag that decides whether Destroy frees it. Create sets the flag only after the native create succeeds, and Destroy skips borrowed or already cleared pointers. Within one lifetime that works. It falls apart when the held pointer is replaced.

Create begins by clearing the flag and then assigns the new native pointer straight into m_classPointer. If the instance already owned an object from an earlier Create, that pointer is overwritten and nothing ever calls CBarcodeValidationCriteria_Destroy on it. Take an instance that created P1 and owns it. A second Create currently leaves it holding P2 as owner, and P1 is unreachable and leaked. With the new code, Create first calls Destroy, which frees P1 because the flag is set. The existing sequence then runs and the instance ends up owning P2 with nothing leaked.

I put the release before the native create rather than after it. If P2 were created first and freeing P1 then threw, the instance would be holding two objects and could keep only one of them. Destroy already throws before it touches any state, so when freeing P1 fails, Create stops with P1 still held and still owned, and a later Destroy can try again. The cost is that if the native create then fails, P1 is already gone. I accept that. The comment that follows still holds: the flag is cleared before the native call, so a failed create leaves nothing for Destroy to release.

SetPointer has the same defect, and its own comment says so: any pointer held before is replaced without being released. If the instance owns P2 and a caller sets P3, P2 leaks. There is also a quieter case. If a caller sets the very pointer the instance already owns, the flag drops to false and the object can never be freed by this wrapper. I route SetPointer through a new Attach(ptr, isFromCreate). When the pointer differs, Attach calls Destroy first, which frees an owned object and skips a borrowed one, and then stores the new pointer with the requested ownership. When the pointer is the one already held, Attach keeps the object. It only takes ownership the caller grants and never gives up ownership it already has. So SetPointer(P3) on an owner of P2 now frees P2 and borrows P3, while SetPointer(P2) on an owner of P2 changes nothing.

I keep SetPointer and make Attach the general form, because other code may call SetPointer with today's meaning that the new pointer is borrowed. That meaning stays. What changes is what happens to the old pointer, and the task asks for exactly that. Attach with true also gives a managed way to adopt a pointer after construction, something today only the constructor that takes isFromCreate can do.

The third gap is the hand-over. The handle pattern in use today builds a throwaway wrapper, calls Create on it, and passes the returned pointer to a handle together with true. The handle then builds its own wrapper with isFromCreate set. From that point two wrappers consider themselves owners of the same object. Nothing goes wrong only because the throwaway one is never disposed. If anyone disposed it, the object would be freed twice. A new Detach returns the held pointer and clears both the pointer and the flag without destroying anything, so the creator can give the object away explicitly and a later Dispose on it does nothing. Alongside it, IsOwner reports whether Destroy would free something, meaning the flag is set and the pointer is not zero. That lets callers and tests check the state without reaching into fields.

Destroy needs one small change to make IsOwner truthful. Today a successful destroy clears only m_classPointer and leaves the flag set. That is harmless for Destroy itself, since the zero check stops a second call, but an owner check reading the flag alone would be wrong. Attach would also see a stale true. I clear the flag right after the pointer on success and reword the comment, because it now covers both fields. On failure both stay set exactly as before, so the retry behaviour is unchanged.

I am deliberately not adding a finalizer, although the dispose pattern might suggest one. The throwaway wrapper in the handle pattern is never disposed and still has its flag set. A finalizer on it would eventually free the object while the handle is still using it. That would turn a harmless double claim into a real use after free. Until creators detach, or the handle pattern changes, the wrapper must not free anything on its own.

Callers keep getting what they get today. A freshly constructed wrapper owns nothing, so the Destroy at the top of Create returns at once, and the test that creates a Code128 criterion gets the same pointer with the same ownership as before. The handle constructs its wrapper with a pointer and a flag, reads it back through GetPointer, and disposes it once. None of those paths touch the changed branches, except that the flag is now also cleared after a successful dispose, and nothing observes that. Create still returns the new pointer, throws the same CIDRSException on a positive error code, and still leaves ownership unclaimed when the native create fails.

Some callers may reuse a single wrapper for several Create calls while keeping earlier pointers alive elsewhere, probably in handles that took them with ownership. Those callers now see the earlier object freed by the next Create. That is the intended fix for the leak, but it means such reuse has to detach first. I still need to check for that pattern across the code before relying on it.

There are edge cases in Attach. Passing IntPtr.Zero while owning an object frees that object and leaves the wrapper empty, which is a reasonable reset. Passing zero when the wrapper already holds zero matches the same-pointer branch and changes nothing. If freeing the old object throws, Attach propagates the exception before storing the new pointer, so the wrapper keeps its old pointer and ownership. Detach on a borrowed pointer simply returns it and clears the field. The docs say only that ownership, if any, moves to the caller.

I also add doc comments to Create, Destroy, Dispose and GetPointer, because ownership is now part of their contract. GetPointer in particular should say that it leaves ownership untouched and point to Detach for a hand-over. Without that note, the double owner pattern would keep being copied.

Tests should cover several cases. Creating twice on one wrapper leaves it owning the second object, with IsOwner true, and disposing it afterwards succeeds. Detach returns the created pointer, leaves IsOwner false, and makes a following Dispose a no-op, while a handle built from the detached pointer with ownership disposes cleanly. SetPointer with the pointer the wrapper already owns keeps IsOwner true. SetPointer with a different pointer on an owner leaves IsOwner false and holds the new pointer. After Dispose, IsOwner is false and a second Dispose does nothing.

@@ -78,9 +78,25 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 
+		/// <summary>
+		/// Creates a native barcode validation criteria object owned by this instance.
+		/// </summary>
+		/// <remarks>
+		/// An object this instance created earlier is destroyed before the new one is created.
+		/// The returned pointer stays owned by this instance; call Detach to hand it over to
+		/// another owner so that the same object is not destroyed twice.
+		/// </remarks>
+		/// <param name="evBarcodeType">The barcode type the criteria applies to.</param>
+		/// <param name="bEnabled">if set to <c>true</c> the criteria is enabled.</param>
+		/// <returns>The pointer to the new native object.</returns>
 		internal IntPtr Create(BarcodeType evBarcodeType, bool bEnabled)
 		{
 			idrs_exception lexception = new idrs_exception();
+
+			// An object this instance created earlier is released first, so creating again does
+			// not leak it. A borrowed pointer is only dropped. If the release throws, Create stops
+			// here and the earlier object is still held and owned.
+			Destroy();
 
 			// The flag is cleared before the native call, so a failed create leaves nothing for
 			// Destroy to release.
@@ -175,6 +191,13 @@
 			WrapperGlue.SetDllImportResolver();
 		}
 
+		/// <summary>
+		/// Frees the native object when this instance owns it.
+		/// </summary>
+		/// <remarks>
+		/// A borrowed, detached or already released pointer is left alone. After a successful
+		/// destroy the instance holds no object and owns nothing.
+		/// </remarks>
 		internal void Destroy()
 		{
 			// Borrowed or already released pointers are skipped, so a second Destroy or Dispose
@@ -189,13 +212,17 @@
 			if (lexception.ErrorCode > 0)
 				throw new CIDRSException(lexception);
 
-			// The pointer is cleared only after a successful destroy. If the native call throws,
-			// the pointer and flag stay set and a later Destroy tries again.
+			// The pointer and the flag are cleared only after a successful destroy. If the native
+			// call throws, both stay set and a later Destroy tries again.
 			m_classPointer = System.IntPtr.Zero;
-
-			return;
-		}
-
+			m_isClassPointerFromCreate = false;
+
+			return;
+		}
+
+		/// <summary>
+		/// Releases the native object when this instance owns it.
+		/// </summary>
 		public void Dispose()
 		{
 			Destroy();
@@ -206,6 +233,9 @@
 		/// <summary>
 		/// Gets the pointer.
 		/// </summary>
+		/// <remarks>
+		/// Ownership is not changed. To hand an owned object to another owner, use Detach.
+		/// </remarks>
 		/// <returns></returns>
 		internal System.IntPtr GetPointer()
 		{
@@ -215,14 +245,67 @@
 		/// <summary>
 		/// Sets the pointer.
 		/// </summary>
+		/// <remarks>
+		/// The new pointer is borrowed, so Destroy never frees it. A different object that this
+		/// instance owned is destroyed first. Setting the pointer already held changes nothing.
+		/// </remarks>
 		/// <param name="ptr">The PTR.</param>
 		internal void SetPointer(System.IntPtr ptr)
 		{
-			// The new pointer is treated as borrowed, so Destroy will never free it. Any pointer
-			// held before is replaced without being released.
+			Attach(ptr, false);
+			return;
+		}
+
+		/// <summary>
+		/// Replaces the held pointer and states whether this instance owns the new object.
+		/// </summary>
+		/// <param name="ptr">The PTR.</param>
+		/// <param name="isFromCreate">if set to <c>true</c> Destroy frees the object.</param>
+		internal void Attach(System.IntPtr ptr, bool isFromCreate)
+		{
+			if (ptr == m_classPointer)
+			{
+				// The object already held stays as it is. Ownership granted by the caller is
+				// taken, but ownership already held is never given up, so nothing leaks.
+				if (isFromCreate)
+					m_isClassPointerFromCreate = true;
+				return;
+			}
+
+			// A different object owned by this instance is freed before it is replaced. If that
+			// throws, the old pointer and ownership stay in place.
+			Destroy();
+
 			m_classPointer = ptr;
+			m_isClassPointerFromCreate = isFromCreate;
+			return;
+		}
+
+		/// <summary>
+		/// Gives up the held object without destroying it.
+		/// </summary>
+		/// <remarks>
+		/// If this instance owned the object, the caller now decides when it is destroyed.
+		/// Afterwards this instance holds no object, and Destroy or Dispose does nothing.
+		/// </remarks>
+		/// <returns>The pointer that was held.</returns>
+		internal System.IntPtr Detach()
+		{
+			System.IntPtr lptr = m_classPointer;
+
+			m_classPointer = System.IntPtr.Zero;
 			m_isClassPointerFromCreate = false;
-			return;
+
+			return lptr;
+		}
+
+		/// <summary>
+		/// Tells whether Destroy would free the held object.
+		/// </summary>
+		/// <returns><c>true</c> when a non null object is held and owned.</returns>
+		internal bool IsOwner()
+		{
+			return m_isClassPointerFromCreate && (m_classPointer != System.IntPtr.Zero);
 		}
 	}
 }
